Writing corrected timings back to a song's karaoke timing file cannot be reversed from inside the program. Once a batch of times has gone to disk, the previous contents are no longer held, so one bad adjustment has to be repaired by hand. Callers should be able to step back through the most recent successful writes of the open file, one batch at a time, and forward again, and to ask whether either is possible. Stepping must obey the same protection against outside changes as ordinary writing, and must never bring back contents that predate someone else's edit. Ordinary writes keep their results and messages.

TryWriteTags is a one-way door today. It takes a batch of index and value pairs, builds the new JSON from doc.Json, parses it, writes it through AtomicFile and then sets doc to the freshly parsed document. After that assignment nothing in the object refers to the earlier contents. The only trace is whatever keepBackup: true leaves on disk, and no member here offers a way to use it.

That matters because of what is being written. These are character times, adjusted by ear or by hand, and a wrong batch looks just as valid as a right one. The parse check before the write catches JSON that cannot be read, not a line that now starts half a second late. LyricsManager commits a collected set of updates in one call, so a single call is the natural unit to take back.

Take a file whose contents are A, with one time at 3.5. A write sets it to 4.25 and gives B, and a second write sets another time and gives C. Under the present lines the object ends up holding only C. The backup probably holds B, since it is presumably the copy replaced last, and A is gone. Under the new lines the undo history holds A and then B. One step back writes B, and a second writes A, with the time at 3.5 again.

The backup file is the tempting shortcut, and I reject it. It is a safety net for a failed or regretted write, it probably reaches only one step, and how AtomicFile names and rotates it is AtomicFile's business. Reading it here would tie this class to that detail, and there would still be no way forward again after stepping back.

Another route is to store the inverse of each batch, meaning the old value for every index, and run it through KaraokeData.WithTags. That uses less memory. It also requires knowing how an index maps to the old value in the document, and it assumes that rewriting a number and rewriting it back yields the same text. Keeping the whole earlier contents avoids both questions, and these files are small text.

So I keep the text itself. A new field, text, holds what was last read from or written to the file, as a string. After a write it is simply next. After a load I decode the bytes as UTF-8 and drop a leading byte order mark, because the writer uses UTF8Encoding(false) and puts none there. I prefer this to taking doc.Json for the purpose, because the aim is to return what the file held and not the document's own rendering of it, should the two ever differ.

Stepping back is a write like any other, so it should pass through the same gates. The present method has them inline: the outside-change check that reloads and refuses, the check that a document is loaded, the re-parse, the write without a BOM, and the re-stamp. I move the first two into ReadyToWriteLocked and the remainder into CommitLocked, with messages and order untouched. TryWriteTags then becomes the WithTags call between the two, plus the bookkeeping, and TryUndo and TryRedo share StepLocked. Copying those checks into a second method would invite the copies to drift apart, and the outside-change check is the one that must not be forgotten.

The subtle part is an outside edit. Suppose the history holds A, the file is at B, and another program saves X. Writing A back would silently destroy X. The first attempt is refused, because ReadyToWriteLocked sees the change and reloads. Without more care the second attempt would succeed, though, since the stamp is fresh by then. The history therefore has to be dropped during the load, at the point where the new contents are known to differ.

I compare contents there instead of clearing on every load. A load can also happen because the file was merely touched, or because a caller asks for Load directly, and neither makes the earlier steps wrong. If the text read equals text, the history still sits on top of exactly what is on disk, and it stays. A touched file still causes one refusal, just as it does for a write at present, and the next attempt goes through.

A load that fails leaves text and both lists alone. If the file is briefly locked by another process and later reads back identical, the steps are still good, and if it reads back different they are cleared at that moment. In the meantime nothing can be stepped, because CanUndo and CanRedo ask for the Loaded state, as Document does, and StepLocked goes through the same readiness check before it looks at its list.

Apart from the clearing during a load, the lists change only after CommitLocked has returned true. If the disk refuses the write, the entry stays where it is, so the caller can try again. A normal write that changes something clears the redo list, because the undone branch no longer follows from the new contents. A write whose result equals the current text still reaches the disk as it does now, but it is not counted as a step, since taking it back would appear to do nothing. An empty update list returns before the lock and leaves the history alone.

Whole texts need a bound. I keep the 20 most recent and discard the oldest first, so a twenty-first changing write makes the first one permanent. That is generous for correcting one song and keeps a long editing session from growing without end. The history lives in the KaraokeFile instance and is never stored, so opening the song through a new instance starts empty and the timing file's format is untouched.

Callers gain members and lose none, and TryWriteTags keeps its signature. LyricsManager publishes the current binding through LyricsKaraokeState.Set, so whoever wires a command to the new methods must probably rebind after a successful step, the same way it presumably does after a write. I leave that to the caller, because this class knows about one file and not about what is on screen.

A test should write two batches, step back twice and check that a fresh KaraokeFile on the same path reads the original tag, then step forward twice and read the last one. It should also change the file from outside after a write, and check that the first step back is refused, that the second reports nothing to undo, and that the outside contents survive. Further cases worth pinning are a new write after a step back disabling redo, a reload of identical contents keeping the history, and the oldest step falling away past the limit.

@@ -4,7 +4,9 @@
  * Changed. KaraokeFile owns one timing file on disk behind a single lock. It loads the file,
  * remembers its size and write time, and reloads when either changes. When it writes, it refuses
  * to overwrite a copy that was changed outside, and it re-stamps after its own write so that write
- * is not seen as an outside change.
+ * is not seen as an outside change. It also keeps the contents that its recent writes replaced, so
+ * they can be undone and redone. That history is dropped once the file is found to hold something
+ * else.
  */
 using System.Collections.Concurrent;
 using System.Numerics;
@@ -54,7 +56,7 @@
 
 /// <summary>
 /// 1曲ぶんの文字の時刻データのファイル。読めた内容を保持し、外での変更を検知して読み直し、
-/// 書き換えをファイルに書き戻す。
+/// 書き換えをファイルに書き戻す。書き戻した変更は、新しいものから順に取り消し・やり直しができる。
 /// </summary>
 internal sealed class KaraokeFile
 {
@@ -74,6 +76,12 @@
 
     /// <summary>いま読めているときの写し。別の状態なら null。</summary>
     public KaraokeDocument Document { get { lock (gate) return state == KaraokeFileState.Loaded ? doc : null; } }
+
+    /// <summary>取り消せる書き換えがあるか。読めていない間は false。</summary>
+    public bool CanUndo { get { lock (gate) return state == KaraokeFileState.Loaded && undo.Count > 0; } }
+
+    /// <summary>やり直せる書き換えがあるか。読めていない間は false。</summary>
+    public bool CanRedo { get { lock (gate) return state == KaraokeFileState.Loaded && redo.Count > 0; } }
 
     /// <summary>ファイルを読み直す。</summary>
     public void Load() { lock (gate) LoadLocked(); }
@@ -99,48 +107,100 @@
         if (updates.Count == 0) return true;
         lock (gate)
         {
-            // 外で書き換えられていたら、古い写しをもとに上書きしない。
-            if (ChangedOnDiskLocked())
-            {
-                // Reloading here means the caller's next attempt works from the fresh contents
-                // rather than the stale copy.
-                LoadLocked();
-                error = "文字の時刻のデータが外で書き換えられたので、書き戻しませんでした";
-                return false;
-            }
-            if (state != KaraokeFileState.Loaded || doc == null)
-            {
-                error = $"文字の時刻のデータ ({Path.GetFileName(FilePath)}) を読めないので書き換えません ({problem})";
-                return false;
-            }
+            if (!ReadyToWriteLocked(out error)) return false;
             string next;
             try { next = KaraokeData.WithTags(doc.Json, updates); }
             catch (Exception e) when (e is JsonException or FormatException or ArgumentException or InvalidOperationException)
             { error = "文字の時刻のデータを書き換えられませんでした (" + e.Message + ")"; return false; }
-            KaraokeFileState parsed = default;
-            // The rewritten JSON is parsed again, and that parsed document is the one kept after
-            // the write.
-            string reason = KaraokeData.Parse(next, out var d, out parsed);
-            if (reason != null || d == null)
+            var before = text;
+            if (!CommitLocked(next, out error)) return false;
+            // 中身が変わらない書き込みは、取り消す一回に数えない。
+            if (next != before)
             {
-                // 書き換えた結果が読めないなら書かない。
-                error = "文字の時刻のデータを書き換えられませんでした (" + reason + ")";
-                return false;
+                Remember(undo, before);
+                // 新しく書き換えたら、取り消した先の内容へはもう進めない。
+                redo.Clear();
             }
-            // Writes without a BOM, through AtomicFile with a backup kept. If this throws, doc and
-            // the stamp stay as they were.
-            try { AtomicFile.WriteAllText(FilePath, next, new UTF8Encoding(false), keepBackup: true); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            { AppLog.Warn("Lyrics", "文字の時刻のデータを書けませんでした: " + FilePath, e); error = "文字の時刻のデータを書けませんでした (" + e.Message + ")"; return false; }
-            doc = d;
-            state = KaraokeFileState.Loaded;
-            problem = null;
-            loaded = true;
-            // Records the size and write time just written, so the next ChangedOnDiskLocked does
-            // not treat this program's own write as an outside change.
-            Stamp();
             return true;
         }
+    }
+
+    /// <summary>最後に書き戻した変更を取り消し、その前の内容をファイルに書き戻す。</summary>
+    public bool TryUndo(out string error)
+    { lock (gate) return StepLocked(undo, redo, "取り消せる書き換えがありません", out error); }
+
+    /// <summary>最後に取り消した変更をやり直し、ファイルに書き戻す。</summary>
+    public bool TryRedo(out string error)
+    { lock (gate) return StepLocked(redo, undo, "やり直せる書き換えがありません", out error); }
+
+    /// <summary>
+    /// Writes back the newest contents in one history list and moves the contents they replace to
+    /// the other. Both lists stay as they were when the write does not go through.
+    /// </summary>
+    private bool StepLocked(List<string> from, List<string> to, string nothingLeft, out string error)
+    {
+        // Checked first, because the reload in here can empty the lists.
+        if (!ReadyToWriteLocked(out error)) return false;
+        if (from.Count == 0) { error = nothingLeft; return false; }
+        var before = text;
+        if (!CommitLocked(from[^1], out error)) return false;
+        from.RemoveAt(from.Count - 1);
+        Remember(to, before);
+        return true;
+    }
+
+    /// <summary>今の写しをもとに書いてよいか。だめなら理由を返す。</summary>
+    private bool ReadyToWriteLocked(out string error)
+    {
+        error = null;
+        // 外で書き換えられていたら、古い写しをもとに上書きしない。
+        if (ChangedOnDiskLocked())
+        {
+            // Reloading here means the caller's next attempt works from the fresh contents
+            // rather than the stale copy.
+            LoadLocked();
+            error = "文字の時刻のデータが外で書き換えられたので、書き戻しませんでした";
+            return false;
+        }
+        if (state == KaraokeFileState.Loaded && doc != null) return true;
+        error = $"文字の時刻のデータ ({Path.GetFileName(FilePath)}) を読めないので書き換えません ({problem})";
+        return false;
+    }
+
+    /// <summary>内容を確かめてからファイルに書き、今の写しを差し替える。</summary>
+    private bool CommitLocked(string next, out string error)
+    {
+        error = null;
+        // The JSON to write is parsed first, and that parsed document is the one kept after the
+        // write.
+        string reason = KaraokeData.Parse(next, out var d, out _);
+        if (reason != null || d == null)
+        {
+            // 書き換えた結果が読めないなら書かない。
+            error = "文字の時刻のデータを書き換えられませんでした (" + reason + ")";
+            return false;
+        }
+        // Writes without a BOM, through AtomicFile with a backup kept. If this throws, doc, text
+        // and the stamp stay as they were.
+        try { AtomicFile.WriteAllText(FilePath, next, new UTF8Encoding(false), keepBackup: true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        { AppLog.Warn("Lyrics", "文字の時刻のデータを書けませんでした: " + FilePath, e); error = "文字の時刻のデータを書けませんでした (" + e.Message + ")"; return false; }
+        doc = d;
+        text = next;
+        state = KaraokeFileState.Loaded;
+        problem = null;
+        loaded = true;
+        // Records the size and write time just written, so the next ChangedOnDiskLocked does
+        // not treat this program's own write as an outside change.
+        Stamp();
+        return true;
+    }
+
+    private static void Remember(List<string> history, string contents)
+    {
+        history.Add(contents);
+        // 上限を超えたら古いものから捨てる。
+        if (history.Count > HistoryLimit) history.RemoveAt(0);
     }
 
     /// <summary>
@@ -190,6 +250,10 @@
         var reason = KaraokeData.Parse(bytes, out var d, out var s);
         // A parse failure takes the state that Parse reports.
         if (reason != null || d == null) { Fail(s, reason ?? "読めません"); return; }
+        // 履歴は前に見た内容の上に積んだもの。中身が変わっていたら、外の変更を消さないように捨てる。
+        var read = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+        if (read != text) { undo.Clear(); redo.Clear(); }
+        text = read;
         doc = d;
         state = KaraokeFileState.Loaded;
         problem = null;
@@ -216,6 +280,13 @@
     }
 
     private readonly object gate = new();
+    // 取り消し・やり直しのために覚えておく内容の数の上限 (それぞれ)。
+    private const int HistoryLimit = 20;
+    // Contents replaced by writes and by undo steps, newest last.
+    private readonly List<string> undo = new();
+    private readonly List<string> redo = new();
+    // The contents last read or written. A failed load leaves them, so the next good one can compare.
+    private string text;
     private KaraokeDocument doc;
     private KaraokeFileState state;
     private string problem;
